The token library can turn a status code into readable text, but today that text is only reachable through a modal message box. Code that wants to show a failure in a label or status bar, or record it, cannot get the text at all. It should be obtainable as a plain string, with a readable fallback when formatting fails.

At present the formatter import ETFormatErrorMessage is private, and its doc comment says callers reach it only through Msg. Msg writes into the shared static sbMsg with its capacity of 100, ignores the status the formatter returns, and hands the text straight to MessageBox.Show. So any caller that wants the library's wording for a code such as E_PIN_BLOCKED is forced to raise a blocking dialog. That fits an interactive button handler, but not a helper that only reports success or failure. The token helpers elsewhere in the program are like that: they compare ETEnum, ETOpen and ETExecute results against S_SUCCESS and return null on failure. With only Msg available, the reason for the failure is lost to them.

I want a public static method that takes the status and returns a string. It uses the same formatter and the same 100-character buffer size as Msg, but never touches a window. I am leaving Msg exactly as it is, so its dialog text and title do not change for existing callers. I also considered making the extern itself public, but that would push the StringBuilder sizing and status checking onto every caller.

The new method gets its own StringBuilder for each call instead of reusing sbMsg. That way text from one call can never leak into another, and it does not race with Msg if both run at once. It also checks the formatter's own return value. When that value is not S_SUCCESS, the method returns the code as eight uppercase hex digits with a "0x" prefix instead of whatever the buffer happens to hold.

As an example, suppose the formatter fails for 0xF0000018 (E_PIN_BLOCKED). Today the only path is Msg, which shows the stale or empty contents of sbMsg in a dialog. With the new method the caller receives "0xF0000018". For a code the formatter handles, the result is the same text Msg would display, as a string. The only other edit needed is to correct the extern's comment so it names both entry points. A test should pin down that the fallback pads short codes, so that S_SUCCESS with a failing formatter gives "0x00000000".

@@ -177,7 +177,8 @@
 		byte[] pOutBuffer, uint dwOutBufferSize, ref uint pdwBytesReturned);
 
 	/// <summary>
-	/// Private, so callers reach the formatter only through Msg.
+	/// Private, so callers reach the formatter only through Msg, which shows the text in a dialog,
+	/// or ErrorText, which returns it as a string.
 	/// </summary>
 	[DllImport(file, CallingConvention = CallingConvention.Winapi, EntryPoint = "ETFormatErrorMessage")]
 	static extern uint ETFormatErrorMessage(uint dwRet, StringBuilder lpszMessage, uint dwMsgBufLen);
@@ -190,6 +191,17 @@
 	public static void Msg(uint dwRet, string caption) {
 		ETFormatErrorMessage(dwRet, sbMsg, (uint)sbMsg.Capacity);
 		System.Windows.Forms.MessageBox.Show(sbMsg.ToString(), caption);
+	}
+	/// <summary>
+	/// Returns the library's text for dwRet without showing a dialog, using a fresh buffer of
+	/// capacity 100 per call; if the formatter itself does not return S_SUCCESS, the code is
+	/// returned as eight hex digits instead, such as "0xF0000018".
+	/// </summary>
+	public static string ErrorText(uint dwRet) {
+		StringBuilder sb = new StringBuilder(100);
+		if (ETFormatErrorMessage(dwRet, sb, (uint)sb.Capacity) != S_SUCCESS)
+			return $"0x{dwRet:X8}";
+		return sb.ToString();
 	}
 	/// <summary>
 	/// Concatenates each byte's uppercase hex digits with no padding or separator, so {0x0A, 0xFF}
